The part of the Achievement constructor that interprets a type's name says the same thing many times over. Each exo category has its own near-identical branch, the optional second name part is added to the language key by two identical branches, and many listed base types do nothing at all. That hides the few rules that matter, such as Ninja standing for the Tank chassis, and makes a new category easy to get wrong. State each rule once and drop the entries without effect. Every achievement must keep its chassis, commander, texts and warnings exactly as now.

The constructor works out what an achievement is about from the tokens of its type name. After the base type is known, a switch decides whether the second token is an exo category, a commander, or nothing of interest. A later block turns the category into chassis types, and a final step puts the same token into the key for the language table. None of this is wrong today. The trouble is how much text it takes to express a handful of facts.

The category block is the clearest case. It is a chain of six comparisons against ExoCategory: Assault, Siege, Sniper, Ninja, Brawler and Science. Every branch has the same shape, two Add calls on RelatedEntityTypes, and only the enum members differ. That is data written as control flow. A reader has to go through all twelve Add calls to be sure that no branch does something special.

One branch does hold a surprise: Ninja adds PlayerChassis_Tank1 and PlayerChassis_Tank2, while the other five add chassis that carry the category's own name. In the chain this looks like a possible copy mistake. I take it as deliberate, since the chassis enum probably kept an older name, and I have no reason to change it. It deserves to be stated openly where the pairs are listed.

So the pairs become a private static table from category token to an array of two chassis types, placed beside RelatedEntityTypes, with a comment that mentions the Ninja case. The constructor does one TryGetValue and one AddRange. The final else, which logs the warning for an unrecognised category, stays with its text unchanged. Adding a category later means adding one row.

I did consider building the enum member's name from the token, as the constructor already parses a commander with Enum.Parse. "PlayerChassis_" plus the category plus 1 or 2 would serve five categories, but Ninja would need an exception, and a failed parse would need another catch. It would also tie the chassis names to the achievement names more tightly than they are now. An explicit table is longer by a few lines and much easier to check.

The switch has a different kind of noise. Stealth, standard weapon, epic exos, HQ damage, losing exos, pistol assassinations, the cryopod mission and the three bot-count types each have a case whose whole body is a break. The switch has no default label, so a base type without a case comes out exactly as one with an empty case does. I drop those ten and reword the comment above to say that unlisted base types need nothing beyond the difficulty.

The two only-exo base types both set OnlyExoRequiresExoCategorySet to true, in separate cases with empty ones between them. With those gone the two labels can share one body, which makes it plain that the mission and campaign variants follow the same rule. WinCampaignWithCommander keeps its own case. WinCampaign and WinCampaignOnIronman keep theirs too: the comment above WinCampaign already speaks for both, and moving them would gain little.

The language key is the last repetition. When a difficulty was parsed, baseTypeString starts as the base type, and then an if and an else if, one per flag, append an underscore and splitTypeString[1]. The bodies are identical, so one condition with the two flags joined by an or does the same work. The switch enters only one case per type, so both flags cannot be true at once. Even if they were, both forms would append the token only once.

Take WinMissionWithOnlyExo_Ninja_Hard. The second token is Ninja. Under the present lines the comparisons with Assault, Siege and Sniper fail, the fourth succeeds, and the list ends up with PlayerChassis_Tank1 followed by PlayerChassis_Tank2. Under the new lines the table lookup for Ninja finds that same pair and AddRange appends it in the same order. If Hard parses as a difficulty, the key part becomes WinMissionWithOnlyExo_Ninja both before and after, now through the joined condition.

Take WinCampaignWithCommander_Axis_Hard as the second example. Its case sets only RelatesToSpecificCommanderType, so the category block is skipped in both forms and the list stays empty. For the key, today's first condition is false and the else if appends _Axis, giving WinCampaignWithCommander_Axis. The joined condition is true because of the commander flag and gives the same string. A type such as WinMissionWithoutUsingStealth_Hard sets neither flag, so its key part stays at the plain base type.

The edge cases carry over. An unknown category misses in the table, as it matches no comparison today, and ends in the same warning with an empty list. A string-keyed Dictionary compares ordinally and with case by default, which is what == does on strings, so assault in lower case is still unrecognised. Split never yields a null token, so the lookup cannot throw. A name with a single token still skips the block, because the length check now sits in the same condition as the flag.

The table brings two small risks of its own. Its rows are added when the class's static fields are set up, so a category entered twice would throw there instead of being a dead branch. That is a loud failure, and for a table this short I prefer it. The arrays are shared by all achievements, but AddRange copies their elements into each object's own list, so no achievement can alter another's chassis.

I leave the commander block alone, including its nested length check. It has a single parse and a single assignment, so nothing in it is repeated, and flattening it would only shift the indentation. The category block is different, since its body is being rewritten anyway. No public member changes. CampaignAchievementData still reports WinCampaignWithOnlyExoType with a category and a difficulty, and the lists that such a report is matched against hold what they hold today.

A test should pin the mapping more than the structure. For each of the six categories, in both the mission and the campaign variant, reporting either chassis of the pair should complete the achievement and a chassis from another category should not; Ninja with the Tank chassis is the one to spell out. Beyond that, the Name and Description of one only-exo type, one commander type and one type without a second qualifier should equal the language entries they resolve to now. Those checks should pass equally before and after the change.

@@ -56,6 +56,19 @@
     /// them.
     /// </summary>
     private readonly List<GameEntityType> RelatedEntityTypes = new List<GameEntityType>();
+    /// <summary>
+    /// The two chassis types that stand for each exo category token in a type name. Note that the
+    /// Ninja category uses the Tank chassis.
+    /// </summary>
+    private static readonly Dictionary<string, GameEntityType[]> EntityTypesByExoCategory = new Dictionary<string, GameEntityType[]>
+    {
+        { "Assault", new GameEntityType[] { GameEntityType.PlayerChassis_Assault1, GameEntityType.PlayerChassis_Assault2 } },
+        { "Siege", new GameEntityType[] { GameEntityType.PlayerChassis_Siege1, GameEntityType.PlayerChassis_Siege2 } },
+        { "Sniper", new GameEntityType[] { GameEntityType.PlayerChassis_Sniper1, GameEntityType.PlayerChassis_Sniper2 } },
+        { "Ninja", new GameEntityType[] { GameEntityType.PlayerChassis_Tank1, GameEntityType.PlayerChassis_Tank2 } },
+        { "Brawler", new GameEntityType[] { GameEntityType.PlayerChassis_Brawler1, GameEntityType.PlayerChassis_Brawler2 } },
+        { "Science", new GameEntityType[] { GameEntityType.PlayerChassis_Science1, GameEntityType.PlayerChassis_Science2 } }
+    };
 
     /// <summary>
     /// Everything is derived from the enum member's name, so renaming an AchievementType member
@@ -134,26 +147,13 @@
             bool OnlyExoRequiresExoCategorySet = false;
             bool RelatesToSpecificCommanderType = false;
 
-            // Cases with an empty body need no extra parsing beyond the difficulty. Only the
+            // Base types without a case here need no extra parsing beyond the difficulty. Only the
             // only-exo types read a category, and only the commander type reads a commander.
             switch (this.BaseType)
             {
                 case AchievementBaseType.WinMissionWithOnlyExo:
-                    OnlyExoRequiresExoCategorySet = true;
-                    break;
-                case AchievementBaseType.WinMissionWithoutUsingStealth:
-                    break;
-                case AchievementBaseType.WinMissionWithoutUsingStandardWeapon:
-                    break;
-
-                case AchievementBaseType.WinCampaignWithoutEpicExos:
-                    break;
                 case AchievementBaseType.WinCampaignWithOnlyExoType:
                     OnlyExoRequiresExoCategorySet = true;
-                    break;
-                case AchievementBaseType.WinCampaignWithoutTakingHQDamage:
-                    break;
-                case AchievementBaseType.WinCampaignWithoutLosingAnyExos:
                     break;
                 // WinCampaign and WinCampaignOnIronman clear the flag but keep the parsed
                 // RelatedDifficulty. As a result, each difficulty variant uses its own full-name
@@ -165,20 +165,6 @@
                 case AchievementBaseType.WinCampaignWithCommander:
                     RelatesToSpecificCommanderType = true;
                     break;
-
-                case AchievementBaseType.DoAllAssassinationsInMissionWithPistol:
-                    break;
-
-                case AchievementBaseType.WinHostageMissionWithoutLosingACryopod:
-                    break;
-
-                //mini ability stuff that isn't yet done
-                case AchievementBaseType.Destroy20BotsInOneAction:
-                    break;
-                case AchievementBaseType.Destroy50BotsInOneAction:
-                    break;
-                case AchievementBaseType.Destroy100BotsInOneAction:
-                    break;
                 case AchievementBaseType.WinCampaignOnIronman:                    
                     IdentifierIsADifficultyLevel = false;
                     break;
@@ -186,46 +172,16 @@
             // For WinMissionWithOnlyExo_Siege_Hard, the second token Siege adds the Siege1 and
             // Siege2 chassis. An unrecognized category only logs and leaves the list empty, so the
             // entity overload can never match that achievement.
-            if (OnlyExoRequiresExoCategorySet)
-            {
-                if (splitTypeString.Length > 1)
+            if (OnlyExoRequiresExoCategorySet && splitTypeString.Length > 1)
+            {
+                GameEntityType[] ChassisTypes;
+                if (EntityTypesByExoCategory.TryGetValue(splitTypeString[1], out ChassisTypes))
                 {
-                    string ExoCategory = splitTypeString[1];
-
-                    if (ExoCategory == "Assault")
-                    {
-                        this.RelatedEntityTypes.Add(GameEntityType.PlayerChassis_Assault1);
-                        this.RelatedEntityTypes.Add(GameEntityType.PlayerChassis_Assault2);
-                    }
-                    else if (ExoCategory == "Siege")
-                    {
-                        this.RelatedEntityTypes.Add(GameEntityType.PlayerChassis_Siege1);
-                        this.RelatedEntityTypes.Add(GameEntityType.PlayerChassis_Siege2);
-                    }
-                    else if (ExoCategory == "Sniper")
-                    {
-                        this.RelatedEntityTypes.Add(GameEntityType.PlayerChassis_Sniper1);
-                        this.RelatedEntityTypes.Add(GameEntityType.PlayerChassis_Sniper2);
-                    }
-                    else if (ExoCategory == "Ninja")
-                    {
-                        this.RelatedEntityTypes.Add(GameEntityType.PlayerChassis_Tank1);
-                        this.RelatedEntityTypes.Add(GameEntityType.PlayerChassis_Tank2);
-                    }
-                    else if (ExoCategory == "Brawler")
-                    {
-                        this.RelatedEntityTypes.Add(GameEntityType.PlayerChassis_Brawler1);
-                        this.RelatedEntityTypes.Add(GameEntityType.PlayerChassis_Brawler2);
-                    }
-                    else if (ExoCategory == "Science")
-                    {
-                        this.RelatedEntityTypes.Add(GameEntityType.PlayerChassis_Science1);
-                        this.RelatedEntityTypes.Add(GameEntityType.PlayerChassis_Science2);
-                    }
-                    else
-                    {
-                        ZenmevelDebugging.ZenmevelDebugLog("Warning! Unable to parse exo category from AchievementType." + this.Type, Verbosity.Displayed);
-                    }
+                    this.RelatedEntityTypes.AddRange(ChassisTypes);
+                }
+                else
+                {
+                    ZenmevelDebugging.ZenmevelDebugLog("Warning! Unable to parse exo category from AchievementType." + this.Type, Verbosity.Displayed);
                 }
             }
             if (RelatesToSpecificCommanderType)
@@ -261,9 +217,7 @@
                 if (IdentifierIsADifficultyLevel)
                 {
                     baseTypeString = this.BaseType.ToString();
-                    if (OnlyExoRequiresExoCategorySet && splitTypeString.Length > 1)
-                        baseTypeString += "_" + splitTypeString[1];
-                    else if (RelatesToSpecificCommanderType && splitTypeString.Length > 1)
+                    if ((OnlyExoRequiresExoCategorySet || RelatesToSpecificCommanderType) && splitTypeString.Length > 1)
                         baseTypeString += "_" + splitTypeString[1];
                 }
                 // Without a parsed difficulty the whole type name is used, for example
